The number-based ListDataVersionsAsync overloads forward any version numbers unchecked, including negative numbers and a baseline above the target. Such calls cannot describe a real version range. They should fail clearly at the facade with an argument error instead of producing a confusing service request.

Two public overloads of ListDataVersionsAsync take version numbers rather than ids. The first takes only a baseline and passes int.MaxValue as the target. The second takes both bounds. Both hand the integers straight to ExecuteListDataVersionsQueryAsync. The comment on the two-bound overload already admits there is no ordering check, so a baseline above the target reaches the query unchanged. Neither overload rejects a negative number. A version number below zero, or an inverted range, cannot name a sensible span of versions. Today the caller gets whatever the query layer makes of it, probably an empty list or a server-side error that hides the real mistake in the arguments.

I validate at the public entry points and throw ArgumentOutOfRangeException. That is the usual .NET response to arguments outside their allowed range. I do not silently swap an inverted range, because that would guess at the caller's intent. I do not try to build a failed IDataVersionListResult either, because its construction lives elsewhere and probably belongs to the query layer. The checks run before WriteDelimiter, so a rejected call leaves no delimiter without matching log entries. The parameter names are string literals, matching the file's conservative style. The id-based overloads stay as they are, because Guids have no order to check, and Guid.Empty keeps its open-end meaning there.

For edge cases, zero is still accepted, because I cannot be sure numbering starts at one. A baseline equal to the target is accepted and asks for a single version. The single-baseline overload needs only the sign check, since its target is int.MaxValue. The method is async, so the exception surfaces when the returned task is awaited, not at the call itself. The comment that describes the missing ordering check becomes false and has to be rewritten.

Take a call with dataId, 3 and 1. Today it forwards (3, 1) to the query. With the change, awaiting it throws ArgumentOutOfRangeException for targetDataVersionNumber. A call with dataId and -1 currently queries from -1 to int.MaxValue and now throws for baselineDataVersionNumber. Tests should cover both of these, plus (2, 2) and (0, 5) still going through.

@@ -88,6 +88,11 @@
         /// <returns>DataVersionListResult</returns>
         public async Task<IDataVersionListResult> ListDataVersionsAsync(Guid dataId, int baselineDataVersionNumber, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            if (baselineDataVersionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("baselineDataVersionNumber", baselineDataVersionNumber, "Data version number cannot be negative.");
+            }
+
             _logWriter.WriteDelimiter(this.UserId, this.SessionId, "ListDataVersions");
             // The baseline number is passed with int.MaxValue as the target, so the listing runs
             // from the baseline with no upper bound unless versions are numbered above that value.
@@ -134,10 +139,19 @@
         /// <returns>DataVersionListResult</returns>
         public async Task<IDataVersionListResult> ListDataVersionsAsync(Guid dataId, int baselineDataVersionNumber, int targetDataVersionNumber, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            _logWriter.WriteDelimiter(this.UserId, this.SessionId, "ListDataVersions");
-            // Both bounds are version numbers here; the private overload receives them as given,
-            // with no ordering check shown, so a baseline above the target is passed through
-            // unchanged.
+            if (baselineDataVersionNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("baselineDataVersionNumber", baselineDataVersionNumber, "Data version number cannot be negative.");
+            }
+
+            if (targetDataVersionNumber < baselineDataVersionNumber)
+            {
+                throw new ArgumentOutOfRangeException("targetDataVersionNumber", targetDataVersionNumber, "Target data version number cannot be below the baseline data version number.");
+            }
+
+            _logWriter.WriteDelimiter(this.UserId, this.SessionId, "ListDataVersions");
+            // Both bounds are version numbers here; an inverted range is rejected above, so the
+            // private overload only receives a baseline at or below the target.
             return await ExecuteListDataVersionsQueryAsync("ListDataVersions", dataId, baselineDataVersionNumber, targetDataVersionNumber, cancellationToken).ConfigureAwait(false);
         }
 
